The per-axis function wrapper that drives each dot's easing is harder to follow than what it computes. It chains two delegates, one for the slice mapping and one for scale and translate. A rebuild hook runs from the shift and scale setters, and it needs its own null guard. Nothing it does needs that much machinery. I want the per-dot path value to come from one plain computation. Every dot must move exactly as it does today, and later scale, shift or function changes must still reach delegates already handed out. One small side effect is acceptable: a delegate taken before any function was set should start working once a function is set.

Today `ShiftFuncFactory` builds its result in two layers. `SetFuncExpression` computes `dilationFactor = 1 / deltaShift` and stores a two-argument lambda in `_funcWithShift` that maps `t` to `func(t / dilationFactor + shift)`. It then calls `SetTransformedFuncWithShift`. That method returns early while `_funcWithShift` is null. Otherwise it stores a second lambda in `_transformedFuncWithShift` that calls the first one, multiplies by `_externalScale` and adds `_externalShift`. The `ExternalShift` and `ExternalScale` setters also call `SetTransformedFuncWithShift`, so the second lambda is rebuilt every time either value changes.

That rebuilding does nothing useful. The comment in `SetTransformedFuncWithShift` says so itself: the lambda reads the fields on every call, so a changed scale or shift already reaches existing delegates without any rebuild. The outer lambda also reads `_funcWithShift` through `this`. A second call to `SetFuncExpression` therefore already redirects old delegates to the new function and its new dilation factor. The only state that matters is the raw function, its dilation factor and the two external values. The two stored delegates, the rebuild hook and its null guard are plumbing around four fields.

So I keep the state as plain fields. `SetFuncExpression` stores `func` in `_func` and `1 / deltaShift` in `_dilationFactor`. A private method `Evaluate(t, shift)` returns `_func(t / _dilationFactor + shift)*_externalScale+_externalShift`. The `ExternalShift` and `ExternalScale` setters just assign. `ShiftedFunc` passes `Evaluate` as the two-argument delegate to `FuncWithShift`, which still binds `CurrentShift` exactly as before. `LocationAtStart` still goes through `ShiftedFunc(0.0)` and needs no change.

I keep the division by the dilation factor. I do not rewrite it as the more natural `t * deltaShift`, because the two forms can differ in the last bit for shifts like 0.1 and the results should stay identical. The arithmetic in `Evaluate` is therefore the same expression, in the same order, as the two old lambdas combined. The degenerate case also stays put. If `Shift` is still 0 when `XFunc` is set, `1 / 0` gives infinity, `t / infinity` gives 0, and every dot sits at `func(shift)`. The fields reproduce that exactly.

I considered a smaller change: keep `_funcWithShift` and fold only the scaling step into it. That leaves one lambda that captures `dilationFactor` locally while reading the external values from fields, which is a confusing mix. A named method that reads only fields says plainly that everything is live. I also considered replacing `FuncWithShift` with a closure inside `ShiftedFunc`. `FuncWithShift` is public and may be used elsewhere, and it already does exactly the binding needed, so I keep using it.

The fields `_externalShift` and `_externalScale` are public and keep their names and defaults of 0.0 and 1.0. Code elsewhere might read them. The two private delegate fields become `_func` and `_dilationFactor`. I give the factor a default of 1.0 so it is never read as a nonsense value. It only matters once `_func` is set, and then it has been assigned.

Worked example, with `deltaShift` 0.25, `CurrentShift` 0.5, the identity function, `ExternalScale` 100 and `ExternalShift` 10. In the current code, `dilationFactor` is 4. At t = 0 the inner lambda gives `func(0.5)` = 0.5, and the outer one gives 0.5·100+10 = 60. At t = 1 it gives `func(0.75)` = 0.75 → 85. In the new code `_dilationFactor` is 4, and `Evaluate(0, 0.5)` is 0.5·100+10 = 60 while `Evaluate(1, 0.5)` is 85. Now set `ExternalScale` to 200 after `ShiftedFunc` has been handed to a `TwoDAnimation`. The old outer lambda reads the new scale and gives 0.5·200+10 = 110 at t = 0. `Evaluate` reads the field and also gives 110.

There is one observable difference, and it only turns a failure into working behaviour. Before, a delegate taken from `ShiftedFunc` before any function was set captured a null `_transformedFuncWithShift` for good. Invoking it threw a `NullReferenceException` even after a function was set later. Now that delegate points at `Evaluate`, which reads `_func` on each call, so it works once a function exists. Invoking it while no function is set still throws a `NullReferenceException`, now from calling the null `_func` and before from calling the null delegate. The comment on `ShiftedFunc` must name `_func` instead of the removed field. The old explanatory comments from `SetFuncExpression` and `SetTransformedFuncWithShift` move into `Evaluate`, reworded to cover the function as well as scale and shift.

Nothing in `ItemsAlongPathFactory` needs to change. It still calls `SetFuncExpression(value, Shift)`, assigns the external values through the same setters, sets `CurrentShift`, and reads `ShiftedFunc` and `LocationAtStart` as before. The requirement that `Shift` is set before `XFunc` and `YFunc` stays, because the dilation factor is still fixed when the function is set. The file header states this and stays true.

A test should pin down several things. `LocationAtStart` and `ShiftedFunc` outputs at t = 0, 0.5 and 1 should match the values above for several shifts, 0.1 among them to check the rounding. Scale and shift set before the function must apply. Scale, shift or a new function set after a delegate is handed out must reach that delegate. Invoking a delegate with no function set must still throw a `NullReferenceException`. A zero `Shift` must still pin each dot at its start value.

@@ -115,39 +115,31 @@
   {
     public double CurrentShift { private get; set; }
 
-    public double ExternalShift { set { _externalShift = value; SetTransformedFuncWithShift(); } }
-    public double ExternalScale { set { _externalScale = value; SetTransformedFuncWithShift(); } }
-
-    private void SetTransformedFuncWithShift()
-    {
-      if (_funcWithShift == null) return;
-      // The lambda reads the fields on each call, so later scale or shift changes also reach
-      // delegates already handed out. A shift or scale set before any function is stored and
-      // applied once SetFuncExpression runs.
-      _transformedFuncWithShift = (t, shift) => _funcWithShift(t, shift)*_externalScale+_externalShift;
-    }
+    public double ExternalShift { set { _externalShift = value; } }
+    public double ExternalScale { set { _externalScale = value; } }
 
     public void SetFuncExpression(Func<double, double> func, double deltaShift)
     {
-      // Maps a cycle's normalized t in [0,1] to func(t·deltaShift + shift); with deltaShift 0.25
-      // and shift 0.5 the dot walks func from 0.5 to 0.75.
-      double dilationFactor = 1 / deltaShift;
-      _funcWithShift = (t, shift) =>
-      {
-        t = t / dilationFactor + shift;
-        return func(t);
-      };
+      _func = func;
+      _dilationFactor = 1 / deltaShift;
+    }
 
-      SetTransformedFuncWithShift();
+    private double Evaluate(double t, double shift)
+    {
+      // Maps a cycle's normalized t in [0,1] to func(t·deltaShift + shift), then scales and
+      // translates the result; with deltaShift 0.25 and shift 0.5 the dot walks func from 0.5 to
+      // 0.75. Every field is read on each call, so a later function, scale or shift also reaches
+      // delegates already handed out, and a shift or scale set before any function still applies.
+      return _func(t / _dilationFactor + shift)*_externalScale+_externalShift;
     }
 
     public Func<double, double> ShiftedFunc
     {
       get
       {
-        // Binds the current CurrentShift into a fresh delegate; invoking it before a function is
-        // set fails because _transformedFuncWithShift is still null.
-        return new FuncWithShift(_transformedFuncWithShift, CurrentShift).ShiftedFunc;
+        // Binds the current CurrentShift into a fresh delegate; invoking it while no function is
+        // set fails because _func is still null.
+        return new FuncWithShift(Evaluate, CurrentShift).ShiftedFunc;
       }
     }
 
@@ -158,7 +150,7 @@
 
     public double _externalShift = 0.0;
     public double _externalScale = 1.0;
-    private Func<double, double, double> _funcWithShift = null;
-    private Func<double, double, double> _transformedFuncWithShift = null;
+    private Func<double, double> _func = null;
+    private double _dilationFactor = 1.0;
   }
 }
